When a test property record is loaded and the processing after the load fails, the user sees an error message, but the four user data sources on the form keep whatever they held before. They can then show values of the previously viewed record beside the newly loaded one, which looks like valid data and can mislead the user. After a failed load, those four fields should be empty. The original error must still be shown and logged as it is today, and a problem while emptying the fields must not escape the handler. Clearing after an add should keep working as it does now.

The load handler lets the document read the form, and then LoadToFormAfterLoad writes the document's values back into it. If anything in that sequence throws, the catch block shows DORBEFEN_ProcessForceForm_LoadError with the exception message, registers the exception, and does nothing else. The user data sources TsGrCodDs, TsGrNamDs, TsGrRmkDs and TsPrUseDs are not touched on that path. They live on the form and not in the record, so a new record does not reset them by itself. LoadToFormAfterLoad is probably what normally fills them, and that is exactly the step that may not have run.

Suppose the user views a record for which TsGrCodDs holds "G1" and TsGrNamDs holds "Group one", then moves to another record, and LoadFromForm throws with the message "x". Today the status bar reports "x", and the form still holds "G1" and "Group one" although it has moved on to the second record. With the new behaviour the same error is reported first, and then all four sources become "". Blank fields beside a load error are easy to understand, whereas plausible values from another record are not.

The handler that runs after an add already empties the same four sources, so the operation I need exists. It is tied to that event, though: the same method body freezes and unfreezes the form and finally releases the form handle. The load handler cannot reuse it in that shape, because it has its own finally block that unfreezes and releases parentForm. I therefore separate the clearing into a private static ClearUserDataSources that takes the form, empties the four sources and releases only the handles it obtained itself. Freezing and releasing the form stay with the caller.

I considered emptying the sources at the start of every load, which would also get rid of old values. That would change what LoadFromForm and LoadToFormAfterLoad find on the form during a successful load, and I would first have to check whether either of them reads those sources. Clearing only in the catch block leaves the successful path as it is. It also covers a failure halfway through the write-back, where some of the four values may be new and others old.

The order inside the catch block matters. The original exception is displayed and registered before the clearing starts, so a second failure cannot hide the first one. The clearing can fail too, for example if the form itself is the cause of the trouble. I give it its own try and catch, which registers the second exception and lets the handler finish. The status bar message is not repeated for it, because the user has already been told that the load failed.

For the add path the outcome stays the same: the form is frozen, the four sources are set to "", the form is unfrozen and its handle is released last. One detail improves: the sources are now looked up inside the try block of the handler, so a failing uSource.Item call still leads to the form being unfrozen and released. The exception itself still leaves the handler as before, since I add no catch there. The clearing before a delete, which the file's opening comment mentions, is a separate matter, and I leave it alone.

Some comments have to follow. The opening comment lists when the sources are cleared and needs the failed load. The remark about release order currently says that the form is released last, which would be false inside the new method. The comment in the load handler says that errors are only reported and logged, which also stops being true.

A test should make the document throw during a load with all four sources filled, and check that each one ends up as "", that the original message is still displayed, and that the form is unfrozen. A second case should make the clearing throw as well and check that both exceptions are registered and none escapes. A successful load should keep the values the document wrote, and an add should still leave the four sources empty.

@@ -3,10 +3,10 @@
  * from the form for each event and letting that document check or rewrite the form. Before add and
  * before update, a failed check or an exception cancels the event through SetBubbleEvent(false,
  * ...) with a translated message. Before delete, CanDelete decides; when deletion is allowed, four
- * user data sources are cleared, and they are cleared again after an add. Update spans two events
- * that share the fields tempForm and tempUdo: the Before handler stores them and leaves the form
- * frozen, and the After handler writes the document back and unfreezes. COM handles taken from the
- * form are released through Memory.ReleaseComObject in finally blocks.
+ * user data sources are cleared, and they are cleared again after an add and after a failed load.
+ * Update spans two events that share the fields tempForm and tempUdo: the Before handler stores
+ * them and leaves the form frozen, and the After handler writes the document back and unfreezes.
+ * COM handles taken from the form are released through Memory.ReleaseComObject in finally blocks.
  */
 using System;
 using CylaLia.Core.DI.Tools;
@@ -77,6 +77,24 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form parentForm = businessObjectInfo.CurrentForm;
+            try
+            {
+                parentForm.Freeze(true);
+                ClearUserDataSources(parentForm);
+            }
+            finally
+            {
+                parentForm.Freeze(false);
+                Memory.ReleaseComObject(parentForm);
+            }
+        }
+
+        /// <summary>
+        /// Empties the four user data sources of the form. Freezing, unfreezing and releasing the
+        /// form is left to the caller.
+        /// </summary>
+        private static void ClearUserDataSources(SAPbouiCOM.Form parentForm)
+        {
             DataSource dSources = parentForm.DataSources;
             UserDataSources uSource = dSources.UserDataSources;
             UserDataSource tsCode = uSource.Item("TsGrCodDs"),
@@ -85,22 +103,18 @@
                 tsUse = uSource.Item("TsPrUseDs");
             try
             {
-                parentForm.Freeze(true);
                 tsCode.ValueEx = ""; tsName.ValueEx = ""; tsRemarks.ValueEx = ""; tsUse.ValueEx = "";
             }
             finally
             {
-
-                parentForm.Freeze(false);
-                // Handles are released in the reverse order they were obtained, with the form
-                // released last.
+                // Handles are released in the reverse order they were obtained. The form belongs
+                // to the caller and is not released here.
                 Memory.ReleaseComObject(tsUse);
                 Memory.ReleaseComObject(tsRemarks);
                 Memory.ReleaseComObject(tsName);
                 Memory.ReleaseComObject(tsCode);
                 Memory.ReleaseComObject(uSource);
                 Memory.ReleaseComObject(dSources);
-                Memory.ReleaseComObject(parentForm);
             }
         }
 
@@ -218,7 +232,7 @@
 
         /// <summary>
         /// After a record loads, the document reads the form and LoadToFormAfterLoad writes its
-        /// values back into it.
+        /// values back into it. If that fails, the four user data sources are emptied.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -238,10 +252,20 @@
             }
             catch (Exception ex)
             {
-                // Load errors are only reported and logged, because a load-after event has nothing
-                // to cancel here.
+                // Load errors are reported and logged but cancel nothing, because a load-after
+                // event has nothing to cancel here.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+                try
+                {
+                    // The user data sources may still hold values of the previous record, so they
+                    // are emptied rather than shown beside the new one.
+                    ClearUserDataSources(parentForm);
+                }
+                catch (Exception clearEx)
+                {
+                    ExceptionHandler.RegisterError(clearEx.Message, true, clearEx);
+                }
             }
             finally
             {
